ModelManager is full of copy-pasted blocks. Sync registers nine near-identical reply handlers, each passing a type name that nothing reads. Product and room-scene searches each repeat the same lowercase-and-contains filter inline, in three places. Panorama generation repeats the same find, JPG-encode and base64-prefix sequence for six cube faces and the thumbnail. Each copy has to be kept in step by hand, and a fix to one is easy to miss in the others. Collapse these repetitions so each rule is stated once. Results, callback order and upload contents must stay exactly as they are today.

There are three clusters of repetition in this class, and all three follow the same pattern: one small rule is spelled out again at every site instead of being stated once.

The first is in OnSync. After Clear runs and the company id is confirmed, nine requests go out: GetGoodsClass, GetGoodsCommon, GetOfficialResourceDir, GetPavingCategory, GetPavingType, GetProductType, GetStyleType, GetRoomType and GetRoomScene. Each takes a three-line lambda whose body is the same call, `_SyncCallBack(ref count, onSyncFinished, typeof(X).Name)`. Only the X differs. The type name is the only reason the lambdas differ, yet `_SyncCallBack`'s own summary says typeName is passed in but not read. The first lambda even carries a comment explaining why the name comes from the declared type, which defends an argument nobody uses.

I plan to drop the unused parameter from `_SyncCallBack`. I will also hold the shared decrement in one local `Action onReply` that calls `_SyncCallBack(ref count, onSyncFinished)`. Each of the nine requests then gets a one-line typed lambda that calls `onReply()`. Passing a captured local by ref from inside a lambda is already what the present code does, so capturing `count` in `onReply` instead of in nine lambdas works the same way. There is still one closure variable, decremented once per reply.

I considered a generic factory that returns `Action<KeyValuePair<bool, T>>` and passing its result straight into the ModelInfo getters. That would cut the call sites a little further. But the parameter types of those getters live elsewhere. They are probably plain Action delegates over the KeyValuePair, but a custom delegate type would not accept an Action instance. Explicitly typed lambdas at the call sites convert exactly as they do now, so I keep those.

I am deliberately not folding the company-id early exit into `_SyncCallBack`, even though both end a sync. The early exit sets `AppConfig.IsSyncing = false` before invoking onSyncFinished, while `_SyncCallBack` invokes the callback first and clears the flag afterwards. A finish callback that reads IsSyncing would see different values on the two paths today. Unifying them would change that for one of the paths, so both orders stay as they are.

The `<=` test in `_SyncCallBack` stays as well, along with the comment about a tenth reply firing the callback again. As an example, with all nine requests replying, count goes from 9 down to 0. The ninth reply triggers onSyncFinished once and then clears IsSyncing, under both the present lines and the new ones. The summary of `_SyncCallBack` needs rewording, because the ref now points at the local captured by the single reply handler rather than by nine lambdas. The mention of typeName goes away with the parameter.

The second cluster is name search. GetRoomScenes lowercases searchText once and keeps scenes whose lowercased scene_name contains it. GetSearchInAllProducts keeps products whose lowercased goods_name contains `condition.ToLower()`. The category branch of GetFilterProducts repeats that product predicate a third time, at deeper indentation. All three apply one rule: a case-insensitive substring match on a display name. I plan a generic `_FilterByName<T>` that takes the list, the text and a `Func<T, string>` selecting the name. It lowercases the text once and returns `FindAll` over the lowercased names. On top of it sits `_FilterProductsByName`, which fixes the selector to goods_name, so the two product sites shrink to a single call each.

The product lambdas today call `condition.ToLower()` once per item rather than once per call. Lowercasing is deterministic and the condition has already passed `string.IsNullOrEmpty`, so hoisting it changes no result. GetRoomScenes already hoisted it, so its behaviour is untouched.

FindAll still returns a new list in source order, and an item with a null name still throws a NullReferenceException inside the predicate, just as `item.goods_name.ToLower()` does now. The null-list guards stay in their callers: GetSearchInAllProducts still returns the list unchanged when it is null or the condition is empty, and GetFilterProducts still forwards a null category list unchanged.

For an example, take the products "Corner Sofa" and "Oak Table" with the condition "SOFA". The present lines lowercase both sides per item and return only "Corner Sofa". The new lines lowercase "SOFA" to "sofa" once, compare it against "corner sofa" and "oak table", and return the same single product. A room-scene search for "Loft" against "Loft Studio" and "Garden" yields only "Loft Studio" either way.

The third cluster is in OnGeneratePanorama. Each of the six faces does the same thing: it finds the first entry whose key starts with the direction, reads Value, calls `EncodeToJPG(100)`, then prepends `Constants.sBase64Prefix` to `CryptographyUtility.EncryptBase64` of those bytes. The thumbnail repeats the base64 half. I plan two helpers, `_EncodeCubemapFace(list, direction)` for the find and encode and `_ToBase64Image(bytes)` for the prefixed string.

The method keeps both the byte arrays and the strings, because the bytes are later handed to `SaveAssetToCache` and the strings go to `OnPanoramaAdded`. The calls stay in the same order: front, back, left, right, up, down, then the thumbnail after the bilinear resize. Encoding order and any exception order therefore match today. If a face is missing, Find returns a default pair whose Value is null, and the encode call throws a NullReferenceException inside the helper just as it does inline now. The existing comment above the faces remains true and stays. The upload payload, the product JSON and the callback-before-cache order are all outside these lines and unchanged.

The helpers sit together after `_GetAllSubchildId`, next to the other private helpers. None of the public signatures change. The only changed signature is private `_SyncCallBack`, whose sole callers are the sync handlers being rewritten. Every existing call to GetRoomScenes, GetFilterProducts and OnSync compiles as before and receives the same lists and callbacks.

A test should pin the visible behaviour the refactor must not move. OnSync with all nine stubbed replies should increment a finished counter exactly once and leave IsSyncing false. GetFilterProducts with a mixed-case condition, both with and without a category, should return the same goods_common_id sequences as before. GetRoomScenes with a mixed-case search should match scene names regardless of case and keep the sorted order. A panorama check, if one is practical, would confirm that all six faces are encoded and that the prefixed strings start with `Constants.sBase64Prefix`.

@@ -80,41 +80,24 @@
                         return;
                     }
 
-                    // This is one count for each of the nine requests below. All nine lambdas
-                    // capture this same local, and each reply decrements it through _SyncCallBack,
-                    // whether the request succeeded or failed. After the ninth reply, in any
-                    // order, the finish callback runs.
+                    // This is one count for each of the nine requests below. Every reply goes
+                    // through onReply, which captures this same local and decrements it through
+                    // _SyncCallBack, whether the request succeeded or failed. After the ninth
+                    // reply, in any order, the finish callback runs.
                     int count = 9;
                     bool isForce = true;
-                    ModelInfo.GetGoodsClass((KeyValuePair<bool, GoodsClassResponseModel> result) => {
-                        // A failed request may deliver a null Value, so the type name comes from
-                        // the declared type.
-                        _SyncCallBack(ref count, onSyncFinished, typeof(GoodsClassResponseModel).Name);
-                    }, isForce);
-                    ModelInfo.GetGoodsCommon((KeyValuePair<bool, GoodsCommonResponseModel> result) => {
-                        _SyncCallBack(ref count, onSyncFinished, typeof(GoodsCommonResponseModel).Name);
-                    }, isForce);
-                    ModelInfo.GetOfficialResourceDir((KeyValuePair<bool, OfficialResourceDirResponseModel> result) => {
-                        _SyncCallBack(ref count, onSyncFinished, typeof(OfficialResourceDirResponseModel).Name);
-                    }, isForce);
-                    ModelInfo.GetPavingCategory((KeyValuePair<bool, PavingCategoryResponseModel> result) => {
-                        _SyncCallBack(ref count, onSyncFinished, typeof(PavingCategoryResponseModel).Name);
-                    }, isForce);
-                    ModelInfo.GetPavingType((KeyValuePair<bool, PavingTypeResponseModel> result) => {
-                        _SyncCallBack(ref count, onSyncFinished, typeof(PavingTypeResponseModel).Name);
-                    }, isForce);
-                    ModelInfo.GetProductType((KeyValuePair<bool, ProductTypeResponseModel> result) => {
-                        _SyncCallBack(ref count, onSyncFinished, typeof(ProductTypeResponseModel).Name);
-                    }, isForce);
-                    ModelInfo.GetStyleType((KeyValuePair<bool, StyleTypeResponseModel> result) => {
-                        _SyncCallBack(ref count, onSyncFinished, typeof(StyleTypeResponseModel).Name);
-                    }, isForce);
-                    ModelInfo.GetRoomType((KeyValuePair<bool, RoomTypeResponseModel> result) => {
-                        _SyncCallBack(ref count, onSyncFinished, typeof(RoomTypeResponseModel).Name);
-                    }, isForce);
-                    ModelInfo.GetRoomScene((KeyValuePair<bool, RoomSceneResponseModel> result) => {
-                        _SyncCallBack(ref count, onSyncFinished, typeof(RoomSceneResponseModel).Name);
-                    }, isForce);
+                    Action onReply = () => {
+                        _SyncCallBack(ref count, onSyncFinished);
+                    };
+                    ModelInfo.GetGoodsClass((KeyValuePair<bool, GoodsClassResponseModel> result) => onReply(), isForce);
+                    ModelInfo.GetGoodsCommon((KeyValuePair<bool, GoodsCommonResponseModel> result) => onReply(), isForce);
+                    ModelInfo.GetOfficialResourceDir((KeyValuePair<bool, OfficialResourceDirResponseModel> result) => onReply(), isForce);
+                    ModelInfo.GetPavingCategory((KeyValuePair<bool, PavingCategoryResponseModel> result) => onReply(), isForce);
+                    ModelInfo.GetPavingType((KeyValuePair<bool, PavingTypeResponseModel> result) => onReply(), isForce);
+                    ModelInfo.GetProductType((KeyValuePair<bool, ProductTypeResponseModel> result) => onReply(), isForce);
+                    ModelInfo.GetStyleType((KeyValuePair<bool, StyleTypeResponseModel> result) => onReply(), isForce);
+                    ModelInfo.GetRoomType((KeyValuePair<bool, RoomTypeResponseModel> result) => onReply(), isForce);
+                    ModelInfo.GetRoomScene((KeyValuePair<bool, RoomSceneResponseModel> result) => onReply(), isForce);
                 } else {
                     // On this path IsSyncing and OnSyncFinished are left unchanged, and the finish
                     // callback runs before the alert is shown.
@@ -127,10 +110,10 @@
         }
 
         /// <summary>
-        /// The ref points at the local that all nine sync lambdas share, so each decrement is seen
-        /// by the others. typeName is passed in but not read.
-        /// </summary>
-        static void _SyncCallBack(ref int value, Action onSyncFinished, string typeName) {
+        /// The ref points at the local captured by the shared sync reply handler, so each
+        /// decrement is seen by the next reply.
+        /// </summary>
+        static void _SyncCallBack(ref int value, Action onSyncFinished) {
             value--;
             // The test is <= rather than ==, so any reply after the count reaches zero runs
             // onSyncFinished again. For example, a tenth reply would take the count from 0 to -1
@@ -247,9 +230,8 @@
                 List<RoomSceneItemModel> list = models;
 
                 if (!string.IsNullOrEmpty(searchText)) {
-                    string lowerCaseSearchText = searchText.ToLower();
-                    list = list.FindAll((RoomSceneItemModel item) => {
-                        return item.scene_name.ToLower().Contains(lowerCaseSearchText);
+                    list = _FilterByName(list, searchText, (RoomSceneItemModel item) => {
+                        return item.scene_name;
                     });
                 }
 
@@ -338,10 +320,7 @@
                     return;
                 }
 
-                List<GoodsCommonItemModel> searchList = list.FindAll((GoodsCommonItemModel item) => {
-                    return item.goods_name.ToLower().Contains(condition.ToLower());
-                });
-                callback(searchList);
+                callback(_FilterProductsByName(list, condition));
             });
         }
 
@@ -470,10 +449,7 @@
                             return;
                         }
 
-                        List<GoodsCommonItemModel> searchList = list.FindAll((GoodsCommonItemModel item) => {
-                            return item.goods_name.ToLower().Contains(condition.ToLower());
-                        });
-                        callback(searchList);
+                        callback(_FilterProductsByName(list, condition));
                     });
                 }
             }
@@ -510,6 +486,38 @@
             foreach (GoodsClassItemModel subModel in model.stc_children) {
                 _GetAllSubchildId(subModel, ids);
             }
+        }
+
+        /// <summary>
+        /// Keeps the items whose name contains text, ignoring case because both sides are
+        /// lowercased. The text is lowercased once, and the result is a new list in the original
+        /// order.
+        /// </summary>
+        static List<T> _FilterByName<T>(List<T> list, string text, Func<T, string> getName) {
+            string lowerCaseText = text.ToLower();
+            return list.FindAll((T item) => {
+                return getName(item).ToLower().Contains(lowerCaseText);
+            });
+        }
+
+        static List<GoodsCommonItemModel> _FilterProductsByName(List<GoodsCommonItemModel> list, string condition) {
+            return _FilterByName(list, condition, (GoodsCommonItemModel item) => {
+                return item.goods_name;
+            });
+        }
+
+        /// <summary>
+        /// Picks the first generated face whose key starts with direction and encodes it as JPG
+        /// at quality 100. A missing face leaves Value null, which throws here.
+        /// </summary>
+        static byte[] _EncodeCubemapFace(List<KeyValuePair<string, Texture2D>> faces, string direction) {
+            return faces.Find((KeyValuePair<string, Texture2D> kvp) => {
+                return kvp.Key.StartsWith(direction);
+            }).Value.EncodeToJPG(100);
+        }
+
+        static string _ToBase64Image(byte[] bytes) {
+            return Constants.sBase64Prefix + CryptographyUtility.EncryptBase64(bytes);
         }
 
         /// <summary>
@@ -545,35 +553,23 @@
                     // Each face is picked as the first generated texture whose key starts with its
                     // direction name, then encoded as JPG at quality 100 and prefixed with
                     // Constants.sBase64Prefix.
-                    byte[] frontBytes = list.Find((KeyValuePair<string, Texture2D> kvp) => {
-                        return kvp.Key.StartsWith("Front");
-                    }).Value.EncodeToJPG(100);
-                    string frontBase64 = Constants.sBase64Prefix + CryptographyUtility.EncryptBase64(frontBytes);
-
-                    byte[] backBytes = list.Find((KeyValuePair<string, Texture2D> kvp) => {
-                        return kvp.Key.StartsWith("Back");
-                    }).Value.EncodeToJPG(100);
-                    string backBase64 = Constants.sBase64Prefix + CryptographyUtility.EncryptBase64(backBytes);
-
-                    byte[] leftBytes = list.Find((KeyValuePair<string, Texture2D> kvp) => {
-                        return kvp.Key.StartsWith("Left");
-                    }).Value.EncodeToJPG(100);
-                    string leftBase64 = Constants.sBase64Prefix + CryptographyUtility.EncryptBase64(leftBytes);
-
-                    byte[] rightBytes = list.Find((KeyValuePair<string, Texture2D> kvp) => {
-                        return kvp.Key.StartsWith("Right");
-                    }).Value.EncodeToJPG(100);
-                    string rightBase64 = Constants.sBase64Prefix + CryptographyUtility.EncryptBase64(rightBytes);
-
-                    byte[] upBytes = list.Find((KeyValuePair<string, Texture2D> kvp) => {
-                        return kvp.Key.StartsWith("Up");
-                    }).Value.EncodeToJPG(100);
-                    string upBase64 = Constants.sBase64Prefix + CryptographyUtility.EncryptBase64(upBytes);
-
-                    byte[] downBytes = list.Find((KeyValuePair<string, Texture2D> kvp) => {
-                        return kvp.Key.StartsWith("Down");
-                    }).Value.EncodeToJPG(100);
-                    string downBase64 = Constants.sBase64Prefix + CryptographyUtility.EncryptBase64(downBytes);
+                    byte[] frontBytes = _EncodeCubemapFace(list, "Front");
+                    string frontBase64 = _ToBase64Image(frontBytes);
+
+                    byte[] backBytes = _EncodeCubemapFace(list, "Back");
+                    string backBase64 = _ToBase64Image(backBytes);
+
+                    byte[] leftBytes = _EncodeCubemapFace(list, "Left");
+                    string leftBase64 = _ToBase64Image(leftBytes);
+
+                    byte[] rightBytes = _EncodeCubemapFace(list, "Right");
+                    string rightBase64 = _ToBase64Image(rightBytes);
+
+                    byte[] upBytes = _EncodeCubemapFace(list, "Up");
+                    string upBase64 = _ToBase64Image(upBytes);
+
+                    byte[] downBytes = _EncodeCubemapFace(list, "Down");
+                    string downBase64 = _ToBase64Image(downBytes);
 
                     // The thumbnail width is fixed at 512 and the height keeps the aspect ratio,
                     // with integer division truncating. For example, a 1920x1080 capture gives
@@ -581,7 +577,7 @@
                     int height = screenshot.height * 512 / screenshot.width;
                     TextureScale.Bilinear(screenshot, 512, height);
                     byte[] thumbnailBytes = screenshot.EncodeToJPG(100);
-                    string thumbnailBase64 = Constants.sBase64Prefix + CryptographyUtility.EncryptBase64(thumbnailBytes);
+                    string thumbnailBase64 = _ToBase64Image(thumbnailBytes);
 
                     string scene_id = AppConfig.CurrentRoomSceneInstance.id;
 
